When an item is put on a different bone, the control it had on the old bone stays there, still attached, and can no longer be removed by item ID. Removing a control that is not held can strip an unrelated item or throw, and a failed bone lookup leaves an item half recorded.

An item should be on one bone only, and so should a control, with bone names that share an index counting as one place. Displaced controls should leave fully. Removing an unheld control should leave held items alone, and a failed lookup should change nothing. Equipment otherwise ends up in places nobody can clear.

The class keeps three dictionaries that describe one fact, namely that an item sits on a bone through a control. Holders goes from bone index to control, HoldersByType from BoneName to control, and BoneNames from item ID to BoneName. No single place holds the whole fact, so removing an item has to rebuild it by hopping from one map to another. The faults I want to fix all come from hops that miss.

The clearest one is a move. AddControl has a branch for an item ID that is already known, and its comment says the same item moved to another bone keeps a single entry with the new bone. That is true of BoneNames only. The old bone's entries in HoldersByType and Holders are not touched, and the local item is filled only from the new bone, so the old control is never passed to base.RemoveControl either.

Take "sword" with control S1 on bone X, index 5, followed by AddControl with S2, bone Y, index 9 and the same ID. Today BoneNames ends as "sword" to Y, HoldersByType has X to S1 and Y to S2, and Holders has 5 to S1 and 9 to S2. S1 remains a child and remains a holder, so going by the header description it keeps following bone X. ContainsBone(X) still answers true.

Nothing cleans that up by ID, because RemoveByItemId("sword") goes to Y and takes S2. Calling RemoveControl(S1) directly does find X, but no ID maps to X any more, so the lookup in BoneNames yields a default pair whose key is null. BoneNames.Remove(null) then throws ArgumentNullException, after the other two maps have already been changed.

RemoveControl has a related problem with a control that is not held at all. SingleOrDefault on a dictionary gives a default pair, not a null, so the missing bone index looks like index 0 and the missing bone looks like the default BoneName, which is probably the first member of an enum. The method goes on to remove those keys as if they had been found.

Suppose "hat" sits on that default bone at index 0 and someone calls RemoveControl(C) for a C that was never held. Today the hat's entries vanish from all three maps while its control stays a child with nothing left to position it. If no item is on the default bone, the null ID makes the call throw, and any holder at index 0 under another bone name is lost on the way. With the new code no record matches C, only the base removal runs, and the hat keeps its record and its holder.

I could patch each spot: clear the old bone in the known-ID branch, test the default pairs in RemoveControl, and so on. That leaves three maps which every future method must again update in the right order. I prefer one record per item ID carrying the bone, the bone index and the control. Finding any one of these then gives the others, and a miss is a plain null that cannot be mistaken for index 0.

Holders has to stay as it is. It is public, so other code may read it, and it is keyed by what the bone-calculated event reports. HoldersByType and BoneNames are private, so they can go. That leaves two structures to keep together, and a single private method that releases a record takes it out of both and hands its control to the base removal. Code elsewhere that writes into Holders directly would bypass the records; that is unlikely, but it still has to be checked.

AddControl then reads in the order things should happen. It looks up the bone index first. At present that lookup comes after BoneNames and HoldersByType have been written, so if Char.BoneIndices has no entry for the bone and throws, which it probably does, the item is recorded in two maps, is missing from the third, and never becomes a child. With the lookup at the top, the same exception leaves every existing item where it was.

Next it releases the record already stored under the item ID, if there is one. In the sword example this drops S1 from index 5 and from the base controls, and the end state is one record for "sword" with Y, 9 and S2, and Holders with just 9 to S2. ContainsBone(X) becomes false. TryGetValue also means a null item ID still throws ArgumentNullException, and does so before any record is released.

Then it releases any other record that clashes. The same bone is the ordinary replacement that works today. The same bone index covers two bone names that resolve to one skeleton bone: today Holders is overwritten while the other name keeps its private entries, so ContainsBone goes on reporting it. The same control covers a control reused under another ID and bone, which at present makes SingleOrDefault throw InvalidOperationException on removal because two entries match. A control has one World, so it cannot sensibly follow two bones. The matches are copied to a list first, since releasing changes the dictionary being searched.

I keep calling the base removal for displaced controls instead of the override. The old reason, that the maps already hold the new control, disappears because the release now comes before the new record is stored. But a subclass that overrides RemoveControl is not called for a replacement today, and I see no cause to start. RemoveByItemId does go through the override today, so it continues to. Putting the same control back on the same bone under the same ID still works: it is released and then added again.

There is one consequence to accept. If some caller deliberately uses one item ID for two bones at once, say a matching pair, the second call now takes the first control off. The existing comment treats that case as a move, so I follow it, but callers that equip items should be checked for it. What I know of Character is that it creates one holder for itself and keeps it in Holding, and neither the constructor nor any public signature changes, so that goes on compiling and working.

Tests should pin down the move: after the sword example Holders contains only index 9, ContainsBone is false for X and true for Y, and RemoveByItemId("sword") leaves nothing held. Others should remove an unheld control while an item sits at index 0 and expect that item untouched, reuse one control on a second bone and then remove it without an exception, and add to a bone with no index and expect the held items unchanged. Plain replacement on one bone deserves a case too, because it has to keep dropping the earlier control.

@@ -1,8 +1,8 @@
 /*
- * Attaches items to a character's bones and moves them with the animated skeleton. Three maps are
- * kept in step: Holders by bone index (from Char.BoneIndices), HoldersByType by BoneName, and
- * BoneNames from item ID to bone. AddControl puts a control on a bone and drops whatever was there
- * before. RemoveControl and RemoveByItemId clear the entry from all three maps. The constructor
+ * Attaches items to a character's bones and moves them with the animated skeleton. HeldItems keeps
+ * one record per item ID with its bone, bone index and control; Holders gives the control by bone
+ * index (from Char.BoneIndices). AddControl puts a control on a bone and releases whatever clashes
+ * with it. RemoveControl and RemoveByItemId release the record they match. The constructor
  * subscribes to DefaultPlayer.OnBoneCalculated; for every calculated bone that has a holder, the
  * handler builds the bone's transform up its parent chain and sets the holder's World.
  */
@@ -22,12 +22,22 @@
         /// Keyed by skeleton bone index, which is what the bone-calculated event reports.
         /// </summary>
         public Dictionary<int, ActorControl> Holders;
-        private Dictionary<BoneName, ActorControl> HoldersByType;
         /// <summary>
-        /// At most one item ID per bone, because AddControl removes other IDs on the same bone
-        /// first.
+        /// Keyed by item ID. No two records share a bone, a bone index or a control, because
+        /// AddControl releases the clashing ones first.
         /// </summary>
-        private Dictionary<string, BoneName> BoneNames;
+        private Dictionary<string, HeldItem> HeldItems;
+
+        /// <summary>
+        /// Everything known about one item on a bone.
+        /// </summary>
+        private class HeldItem
+        {
+            public string ItemId;
+            public BoneName Bone;
+            public int BoneIndex;
+            public ActorControl Control;
+        }
 
         Character Char;
         public CharacterHold(Character cha)
@@ -35,92 +45,80 @@
         {
             Char = cha;
             Holders = new Dictionary<int, ActorControl>();
-            BoneNames = new Dictionary<string, BoneName>();
-            HoldersByType = new Dictionary<BoneName, ActorControl>();
+            HeldItems = new Dictionary<string, HeldItem>();
             Char.DefaultPlayer.OnBoneCalculated +=
                   DefaultPlayer_OnBoneCalculated;
         }
+        /// <summary>
+        /// Puts the control on the bone under the given item ID. The item leaves the bone it was on
+        /// before, and any other item on the new bone is dropped.
+        /// </summary>
         public virtual T AddControl<T>(T control, BoneName type, string itemId) where T : ActorControl
         {
-            ActorControl item = null;
+            // Looked up first, so that a failed lookup leaves the held items as they were.
+            int boneIndex = Char.BoneIndices[type];
 
-            // An item replaced on this bone takes its ID along.
-            foreach (var replacedId in BoneNames.Where(b => b.Value == type && b.Key != itemId).Select(b => b.Key).ToList())
-                BoneNames.Remove(replacedId);
-
-            // The same item moved to another bone keeps its single entry with the new bone.
-            if (!BoneNames.ContainsKey(itemId))
+            // An item that is already held moves, so its old control goes with its old bone.
+            HeldItem previous;
+            if (HeldItems.TryGetValue(itemId, out previous))
             {
-                BoneNames.Add(itemId, type);
-            }
-            else
-            {
-                BoneNames[itemId] = type;
+                ReleaseHeldItem(previous);
             }
 
-            // item ends up holding the control that was on this bone before, if there was one.
-            if (!HoldersByType.ContainsKey(type))
-            {
-                HoldersByType.Add(type, control);
-            }
-            else
-            {
-                item = HoldersByType[type];
-                HoldersByType[type] = control;
-            }
-            if (!Holders.ContainsKey(Char.BoneIndices[type]))
-            {
-                Holders.Add(Char.BoneIndices[type], control);
-            }
-            else
-            {
-                item = Holders[Char.BoneIndices[type]];
-                Holders[Char.BoneIndices[type]] = control;
-            }
+            // Other items give way if they are on this bone or use this very control.
+            foreach (var clash in HeldItems.Values.Where(h => h.Bone == type || h.BoneIndex == boneIndex || h.Control == control).ToList())
+                ReleaseHeldItem(clash);
 
-            // Calls the base removal directly, because the override would search the maps, which
-            // now hold the new control, for the old one.
-            if (item != null)
-            {
-                base.RemoveControl(item);
-            }
+            HeldItems.Add(itemId, new HeldItem { ItemId = itemId, Bone = type, BoneIndex = boneIndex, Control = control });
+            Holders[boneIndex] = control;
 
             return base.AddControl<T>(control);
         }
 
         /// <summary>
-        /// An unknown ID is ignored; a known one goes through the override so all three maps are
-        /// cleared.
+        /// An unknown ID is ignored; a known one goes through the override, which releases its
+        /// record.
         /// </summary>
         public void RemoveByItemId(string id)
         {
-            if (BoneNames.ContainsKey(id))
+            HeldItem held;
+            if (HeldItems.TryGetValue(id, out held))
             {
-                BoneName bn = BoneNames[id];
-                ActorControl ac = HoldersByType[bn];
-                this.RemoveControl(ac);
+                this.RemoveControl(held.Control);
             }
         }
 
         public virtual bool ContainsBone(BoneName type)
         {
-            return HoldersByType.ContainsKey(type);
+            return HeldItems.Values.Any(h => h.Bone == type);
         }
 
         /// <summary>
-        /// Entries are found by value. The bone found in HoldersByType is then used to find the
-        /// item ID in BoneNames. SingleOrDefault throws if the same control sits on more than one
-        /// bone.
+        /// The record is found by its control. A control that is not held only goes through the
+        /// base removal, and the held items stay as they are.
         /// </summary>
         public override void RemoveControl(IControl control)
         {
-            base.RemoveControl(control);
-            var currentHolder = Holders.SingleOrDefault(c => c.Value == control);
-            var currentHolderBone = HoldersByType.SingleOrDefault(c => c.Value == control);
-            var boneNames = BoneNames.SingleOrDefault(c => c.Value == currentHolderBone.Key);
-            Holders.Remove(currentHolder.Key);
-            HoldersByType.Remove(currentHolderBone.Key);
-            BoneNames.Remove(boneNames.Key);
+            HeldItem held = HeldItems.Values.FirstOrDefault(h => h.Control == control);
+            if (held != null)
+            {
+                ReleaseHeldItem(held);
+            }
+            else
+            {
+                base.RemoveControl(control);
+            }
+        }
+
+        /// <summary>
+        /// Takes the item's control out of Controls and its record out of both maps. Calls the base
+        /// removal directly, so replacing an item does not run the override.
+        /// </summary>
+        private void ReleaseHeldItem(HeldItem held)
+        {
+            base.RemoveControl(held.Control);
+            Holders.Remove(held.BoneIndex);
+            HeldItems.Remove(held.ItemId);
 
         }
         /// <summary>
@@ -131,8 +129,7 @@
             this.Controls.Clear();
 
             Holders.Clear();
-            HoldersByType.Clear();
-            BoneNames.Clear();
+            HeldItems.Clear();
 
         }
         /// <summary>
